A running time gauge can leave its own range or never finish. Early in a long run, or on a zero step, the fill drops below the value it starts from. A negative step pushes it backwards, and a NaN step or duration leaves the run started forever. The fill should never fall below its starting value, bad steps should count as no time, and a NaN duration should finish at once, as near-zero ones do.

Starting a run sets gauge to StartGauge, which the range comment in Advance does not protect. Advance then overwrites it with elapsedTime / duration and only checks the upper side, against EndGauge. The start value is therefore lost on the first step whenever the ratio is smaller than it. With a duration of 60 and a first step of 0.016, the ratio is about 0.00027, so a gauge that begins at 0.001 moves backwards before it fills. A step of 0 straight after the start gives exactly 0. With the lower bound in place, both cases give 0.001, and the gauge holds there until the ratio passes it.

The step itself is also trusted completely. With a duration of 10, a first step of -0.5 makes elapsedTime -0.5 and the gauge -0.05. A NaN step is worse: elapsedTime becomes NaN and stays NaN through every later addition, the ratio is NaN, and EndGauge < gauge is false from then on, so that check can never end the run. The duration has the same hole, because duration < 0.001f is false for NaN and the run starts with a ratio that can never be compared. An owner waiting for IsStarted to turn false would wait forever.

I treat a negative or NaN step as zero instead of throwing. GameItemBase passes its own deltaTime straight into Gauge.Advance, probably every frame, and an exception in that path would be a heavy answer to one bad frame. Setting the step to zero also keeps a single path through the method: the ratio is still computed, bounded and handled as for a paused frame. Bounding only the gauge would not be enough, since elapsedTime would still run backwards or stay NaN. For the duration, the existing near-zero branch already has the right outcome, gauge at EndGauge and isStarted false, so NaN simply joins it. Negative durations already land there.

The lower bound touches only the gauge, not elapsedTime. Time has to keep accumulating while the fill sits at its start, otherwise a long run with small steps would never get going. In the 60-second example, elapsedTime is still 0.016 after the first step, and the fill starts to move once a little more than 0.06 seconds have passed. An infinite duration needs no special case: its ratio is 0, so the fill rests at the start value and the run stays open, which is a sensible reading of no time limit.

A test should pin the first small step of a long run and a zero step at 0.001, and check that ElapsedTime still advances in the former. It should check that a negative or NaN step midway leaves ElapsedTime and Gauge where they were, and that normal steps afterwards still finish the run. Starting with float.NaN should give IsStarted false and a Gauge of 0.999 immediately. The existing case of 10.05 seconds against a duration of 10 should still end at 0.999.

@@ -43,8 +43,9 @@
 		gauge = StartGauge;
 		this.duration = duration;
 		warningTime = ((!warning) ? 0f : WarningTime);
-		// A near-zero duration finishes the run at once, so Advance never divides by it.
-		if (duration < 0.001f)
+		// A near-zero duration finishes the run at once, so Advance never divides by it. NaN has to be
+		// tested by name, because every comparison with it is false and the run would never end.
+		if (float.IsNaN(duration) || duration < 0.001f)
 		{
 			gauge = EndGauge;
 			isStarted = false;
@@ -56,12 +57,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves a started run forward by deltaTime seconds. A negative or NaN step counts as no time
+	/// passed, so elapsed time never runs backwards.
+	/// </summary>
 	public void Advance(float deltaTime)
 	{
 		if (isStarted)
 		{
+			// A single NaN added to elapsedTime would stay there for the rest of the run.
+			if (float.IsNaN(deltaTime) || deltaTime < 0f)
+			{
+				deltaTime = 0f;
+			}
 			elapsedTime += deltaTime;
 			gauge = elapsedTime / duration;
+			// The first steps of a long run give a ratio below the starting fill. For example, 0.016
+			// seconds of 60 is about 0.0003, which is raised to 0.001 so the gauge never moves back.
+			if (gauge < StartGauge)
+			{
+				gauge = StartGauge;
+			}
 			// For example, with a duration of 10 and 10.05 seconds elapsed, the ratio of 1.005 is
 			// clamped to 0.999 and IsStarted becomes false.
 			if (EndGauge < gauge)
